Three helpers in the vector extensions handle unusable input badly. Converting a too-short vector to a Vector3D, or asking for the angle to a zero-length vector, leaves any failure to library internals. Converting out of a coordinate system whose axes are not orthonormal silently returns wrong components. Each case should fail with an argument exception that says what is wrong with which input. Valid input, including vectors with extra components, must give the results it gives today.

The three helpers each have a precondition that nothing enforces. FromVector reads v[0], v[1] and v[2] with no look at the count. GetAngleBetweenVectors hands both vectors straight to AngleTo. TransformFromCoordSys takes three dot products, and its summary only remarks in brackets that the axes are orthonormal. The last one worries me most, because a scaled or skewed system raises nothing at all and the wrong components simply travel on into later calculations.

A concrete case is a system with axes (2,0,0), (0,1,0) and (0,0,1) and the vector (4,0,0). Today the dot products return (8,0,0), while a true inverse of a transform that stretches x by two would give (2,0,0). With the check in place the call throws an ArgumentException for cs, saying that the X axis has length 2 instead of 1. I could invert the axis matrix instead and support such systems, but the summary already declares orthonormal axes as the contract, so enforcing it is the smaller and more honest step.

The check needs a tolerance, since axes that come from rotations or from rounded numbers are never exact. I settle on 1e-3 for both the length and the pairwise dot products: axes rounded to four decimals still pass, and a system in the wrong unit or with a visibly tilted axis does not. Errors below that limit remain uncorrected, as now. A left-handed system also passes, because only lengths and right angles are tested and the dot products are correct for it. I write the comparisons negated, so that a NaN axis is refused as well; today it just yields NaN components.

For FromVector, a vector holding only (1, 2) currently fails on reading v[2], probably with an out-of-range exception from the indexer that speaks of an index and not of the vector. The new check throws ArgumentOutOfRangeException for v, with the actual count 2 and the statement that at least three components are needed. I keep that exception type so that a caller who already catches it is probably unaffected. I do not demand exactly three components: a longer vector, perhaps a homogeneous one, works today by using its first three, so that stays and the comment now says so.

For GetAngleBetweenVectors, a zero vector has no direction. AngleTo presumably normalises both inputs and then fails with a message about a norm, though that depends on the library version and should be confirmed; if some version returns NaN instead, the exception is a change callers would notice. Testing each Length against exactly zero lets me name the offending argument, v or other, while very short vectors still go to the library as before.

Tests should pin the exception type and parameter name for a two-component vector, for a zero vector on either side of the angle, and for a scaled and a skewed system. They should also confirm that a four-component vector still converts, that (1,0,0) against (0,1,0) still gives 90 degrees within rounding, and that slightly rounded and left-handed axes are accepted.

@@ -11,7 +11,14 @@
     {
         public static Vector3D NullVector3D => new Vector3D(0, 0, 0);
 
-        public static Vector3D FromVector(this Vector<double> v) => new Vector3D(v[0], v[1], v[2]);
+        /// <summary>The first three components as a Vector3D; further components are ignored.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The vector has fewer than three components.</exception>
+        public static Vector3D FromVector(this Vector<double> v)
+        {
+            if (v.Count < 3)
+                throw new ArgumentOutOfRangeException(nameof(v), v.Count, "A Vector3D needs at least three components.");
+            return new Vector3D(v[0], v[1], v[2]);
+        }
 
         /// <summary>Direction of the vector against +x in degrees (−180…180).</summary>
         public static double GetAngle(this Vector2D v) => Math.Atan2(v.Y, v.X) * 180 / Math.PI;
@@ -36,7 +43,15 @@
         }
 
         /// <summary>Angle between two vectors in degrees (0…180).</summary>
-        public static double GetAngleBetweenVectors(this Vector3D v, Vector3D other) => v.AngleTo(other).Degrees;
+        /// <exception cref="ArgumentException">One of the vectors has zero length.</exception>
+        public static double GetAngleBetweenVectors(this Vector3D v, Vector3D other)
+        {
+            if (v.Length == 0)
+                throw new ArgumentException("The first vector has zero length, so it encloses no angle.", nameof(v));
+            if (other.Length == 0)
+                throw new ArgumentException("The second vector has zero length, so it encloses no angle.", nameof(other));
+            return v.AngleTo(other).Degrees;
+        }
 
         /// <summary>
         /// Like CoordinateSystem.TransformToCoordSys(Point3D) without the origin: the components
@@ -48,9 +63,29 @@
         }
 
         /// <summary>The inverse of TransformToCoordSys (axes orthonormal).</summary>
+        /// <exception cref="ArgumentException">The axes are not orthonormal (tolerance 1e-3).</exception>
         public static Vector3D TransformFromCoordSys(this CoordinateSystem cs, Vector3D v)
         {
+            CheckUnitAxis(cs.XAxis, "X", nameof(cs));
+            CheckUnitAxis(cs.YAxis, "Y", nameof(cs));
+            CheckUnitAxis(cs.ZAxis, "Z", nameof(cs));
+            CheckPerpendicular(cs.XAxis, cs.YAxis, "X and Y", nameof(cs));
+            CheckPerpendicular(cs.YAxis, cs.ZAxis, "Y and Z", nameof(cs));
+            CheckPerpendicular(cs.ZAxis, cs.XAxis, "Z and X", nameof(cs));
             return new Vector3D(v.DotProduct(cs.XAxis), v.DotProduct(cs.YAxis), v.DotProduct(cs.ZAxis));
+        }
+
+        // The comparisons are negated so that NaN is refused as well.
+        private static void CheckUnitAxis(Vector3D axis, string name, string paramName)
+        {
+            if (!(Math.Abs(axis.Length - 1) <= 1e-3))
+                throw new ArgumentException($"The {name} axis has length {axis.Length} instead of 1.", paramName);
+        }
+
+        private static void CheckPerpendicular(Vector3D a, Vector3D b, string names, string paramName)
+        {
+            if (!(Math.Abs(a.DotProduct(b)) <= 1e-3))
+                throw new ArgumentException($"The {names} axes are not perpendicular.", paramName);
         }
     }
 }
